DungeonResetRules makes the same small decisions by hand in several places. Countdown spells out which holds stop the clock and which ones count as players holding the dungeon as raw enum comparisons. It chooses between singular and plural twice: Day or Days, then Hour or Hours. TryRead checks the stored hold range against bare numbers. The "unknown day" rule is written one way for integer days in Due and another way for fractional days in Countdown.

Each of these decisions should live in one named place, so that adding a hold or a unit later touches a single spot. Every result must stay exactly as it is today.

The rules class is meant to be the single source of truth for how a dungeon record turns into decisions. In a few places, though, it restates a decision inline instead of naming it. Countdown is the clearest case. After its guard on the world day, it tests record.Hold against DungeonHold.Paused and then against DungeonHold.Property, each with its own early return. Further down it tests record.Hold against Occupied or Away inside a ternary to pick Empty over Due. It then ends with two nearly identical tails. One computes a ceiling of days and returns Day when the count is one and Days otherwise. The other does the same thing with hours and Hour/Hours.

TryRead has its own hold knowledge. It rejects `hold < 0 || hold > 4` in the middle of a long condition, and the bound only carries meaning through the comment above it. Due treats a negative integer day as unknown with `today >= 0`. Countdown treats a NaN, infinite or negative double the same way with a three-part test. These are the same idea, "we do not know what day it is", written twice in different shapes.

None of this is a bug today. It is the kind of duplication that goes wrong the moment someone adds a hold or a countdown unit. A new blocking hold would have to be added to the Occupied/Away test, and nothing points there from the enum or from the Hold method. A third unit would tempt a third copy of the ceiling-and-pluralise tail.

I want each decision expressed once, as a small private helper next to the code it serves, with the public methods reading as a sequence of named rules.

For the hold range, I name the upper bound as a private constant HoldLimit with value 4. I wrap the check in a StoredHold helper placed right after TryRead. TryRead's condition then ends with `!StoredHold(hold)`, and its comment names the constant alongside the number so the "0 to 4" statement stays true. I considered deriving the bound from the DungeonHold enum, for instance by casting its last member or using Enum.IsDefined. But I would be guessing at the enum's member order and values, which live elsewhere. IsDefined would also quietly change behaviour if the enum ever gains a member the stored format does not allow. The literal 4 is what the stored format accepts today, and keeping it as a named constant preserves that exactly.

For the unknown-day rule, I add two overloads of KnownDay, one for int and one for double, right after Due. The int form is `day >= 0`. The double form keeps the NaN and infinity checks explicitly, even though `NaN >= 0d` is already false, so the intent reads plainly. Due becomes `KnownDay(today) && (...)`, and overload resolution picks the int version because today is an int. Countdown's guard becomes `!KnownDay(worldDays)`, which resolves to the double version. The existing comments, "Unknown days, which are negative, are never due" and "NaN, infinite or negative world days give the default tuple", stay accurate.

For the holds, I put two helpers right after the Hold method, since that method is where holds are chosen. Frozen takes a DungeonHold and reports, through an out parameter, the countdown state for holds that stop the clock: Paused maps to DungeonCountdown.Paused and Property to DungeonCountdown.Property. Any other hold returns false with a default state that the caller never reads. PlayerHeld returns true for Occupied or Away. I chose a switch in Frozen over the two chained ifs because the mapping from hold to state is the point, and a switch shows it as a table. Countdown then reads `if (Frozen(record.Hold, out DungeonCountdown frozen)) return (frozen, 0);`. The original tests Paused before Property, but the two values are exclusive, so the order cannot change any result.

For the units, a Counted helper takes an amount plus the singular and plural states and returns `(amount == 1 ? one : many, amount)`. The two tails of Countdown become one-line returns that compute the ceiling and pass the right pair. I considered folding the hour and day branches into one loop over unit sizes. That would hide the distinct rounding rules the comments describe, and those comments are worth keeping as they stand. Naming the shared piece is enough.

Some examples show that the results stay the same. Take DueDay 12, worldDays 10.0, hold None and not manual. Remaining is 2.0. Today, the `remaining >= 1d` branch gives Math.Ceiling(2.0) = 2 and returns (Days, 2). The new code computes the same 2 and Counted returns (Days, 2).

Now take DueDay 10, worldDays 9.97, hold None. Remaining is about 0.03. Today the hour branch takes Math.Ceiling(0.72) = 1 and returns (Hour, 1). The new code passes 1 to Counted with Hour and Hours and returns (Hour, 1).

A manual record held as Away with worldDays 3.0 returns (Empty, 0) today through the Occupied-or-Away test. The new code reaches the same place through PlayerHeld and also returns (Empty, 0). A record with hold Property returns (Property, 0) on both sides, and a worldDays of NaN gives the default tuple on both sides.

For TryRead, a hold of 5 fails today because `hold > 4` is true. It fails afterwards because 5 is above HoldLimit, so StoredHold is false and the method returns false with a default record. Holds 0 and 4 pass on both sides.

The edge cases I paid attention to come down to ordering and short-circuiting. Countdown must still check the world day before the hold, because a record held as Paused with a NaN world day returns the default tuple today, not (Paused, 0). The helper calls keep that order. Due must still short-circuit on an unknown day before looking at Manual, so a manual record with today at -1 stays not due. Writing `KnownDay(today) && (...)` preserves that.

Nothing outside the class changes. All the helpers and the constant are private, and no public signature, parameter default, or enum value is touched. Callers that read DueDay, Hold, Layout and Manual off the record, or call Due, Start and Targets, see identical behaviour. The record format written to the proxy does not change, and neither does DungeonRecord.Version.

A test should pin down every Countdown branch with exact tuples. It should cover the default tuple for NaN, positive infinity and -0.5. It should cover (Paused, 0) and (Property, 0), including when remaining is negative. It should cover Empty for Occupied and Away and Due for None, both overdue and manual. It should cover 1.0 remaining giving (Day, 1), 2.3 giving (Days, 3), 0.5 giving (Hours, 12), and 0.03 giving (Hour, 1). For TryRead, it should check holds -1, 0, 4 and 5. For Due, it should check today -1 with a manual record, and today equal to DueDay.

@@ -57,6 +57,11 @@
         /// </summary>
         private const bool FrostCaves = false;
         private const bool InfestedMines = true;
+
+        /// <summary>
+        /// Highest hold value a stored record may carry; TryRead rejects anything above it or below 0.
+        /// </summary>
+        private const int HoldLimit = 4;
 
         /// <summary>
         /// Matches exact prefab names; any other name gets default, disabled targets.
@@ -86,13 +91,18 @@
         {
             record = default(DungeonRecord);
             // Rejects a version mismatch, a negative last day or layout, a due day before the last
-            // day, and hold values outside 0 to 4.
+            // day, and hold values outside 0 to HoldLimit (4).
             if (version != DungeonRecord.Version || lastDay < 0 ||
-                dueDay < lastDay || layout < 0 || hold < 0 || hold > 4)
+                dueDay < lastDay || layout < 0 || !StoredHold(hold))
                 return false;
             record = new DungeonRecord(lastDay, dueDay, (DungeonHold)hold,
                 layout, manual);
             return true;
+        }
+
+        private static bool StoredHold(int hold)
+        {
+            return hold >= 0 && hold <= HoldLimit;
         }
 
         public static DungeonRecord Start(int today, int days, int layout = 0)
@@ -115,7 +125,23 @@
         public static bool Due(DungeonRecord record, int today)
         {
             // Unknown days, which are negative, are never due.
-            return today >= 0 && (record.Manual || today >= record.DueDay);
+            return KnownDay(today) && (record.Manual || today >= record.DueDay);
+        }
+
+        /// <summary>
+        /// A whole day is unknown when negative.
+        /// </summary>
+        private static bool KnownDay(int day)
+        {
+            return day >= 0;
+        }
+
+        /// <summary>
+        /// A fractional world day is unknown when NaN, infinite or negative.
+        /// </summary>
+        private static bool KnownDay(double day)
+        {
+            return !double.IsNaN(day) && !double.IsInfinity(day) && day >= 0d;
         }
 
         public static DungeonHold Hold(bool property, bool occupied, bool away)
@@ -125,36 +151,64 @@
             return occupied ? DungeonHold.Occupied : DungeonHold.None;
         }
 
+        /// <summary>
+        /// Paused and Property stop the countdown and show as their own state.
+        /// </summary>
+        private static bool Frozen(DungeonHold hold, out DungeonCountdown state)
+        {
+            switch (hold)
+            {
+                case DungeonHold.Paused:
+                    state = DungeonCountdown.Paused;
+                    return true;
+                case DungeonHold.Property:
+                    state = DungeonCountdown.Property;
+                    return true;
+                default:
+                    state = default(DungeonCountdown);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Occupied and Away keep a due dungeon from resetting while players hold it.
+        /// </summary>
+        private static bool PlayerHeld(DungeonHold hold)
+        {
+            return hold == DungeonHold.Occupied || hold == DungeonHold.Away;
+        }
+
         public static (DungeonCountdown State, int Amount) Countdown(
             DungeonRecord record, double worldDays)
         {
             // NaN, infinite or negative world days give the default tuple.
-            if (double.IsNaN(worldDays) || double.IsInfinity(worldDays) ||
-                worldDays < 0d)
+            if (!KnownDay(worldDays))
                 return default((DungeonCountdown, int));
-            if (record.Hold == DungeonHold.Paused)
-                return (DungeonCountdown.Paused, 0);
-            if (record.Hold == DungeonHold.Property)
-                return (DungeonCountdown.Property, 0);
+            if (Frozen(record.Hold, out DungeonCountdown frozen))
+                return (frozen, 0);
             double remaining = record.DueDay - worldDays;
             // A manual or overdue record reads as Empty while held as occupied or away, and as Due
             // otherwise.
             if (record.Manual || remaining <= 0d)
-                return (record.Hold == DungeonHold.Occupied ||
-                    record.Hold == DungeonHold.Away
+                return (PlayerHeld(record.Hold)
                     ? DungeonCountdown.Empty : DungeonCountdown.Due, 0);
             // Whole days round up: 2.3 remaining gives 3 Days, and exactly 1.0 gives 1 Day.
             if (remaining >= 1d)
-            {
-                int days = (int)Math.Ceiling(remaining);
-                return (days == 1 ? DungeonCountdown.Day : DungeonCountdown.Days,
-                    days);
-            }
+                return Counted((int)Math.Ceiling(remaining),
+                    DungeonCountdown.Day, DungeonCountdown.Days);
             // Under a day, hours round up: 0.5 gives 12 Hours, and 0.03 gives 0.72, shown as 1
             // Hour.
-            int hours = (int)Math.Ceiling(remaining * 24d);
-            return (hours == 1 ? DungeonCountdown.Hour : DungeonCountdown.Hours,
-                hours);
+            return Counted((int)Math.Ceiling(remaining * 24d),
+                DungeonCountdown.Hour, DungeonCountdown.Hours);
+        }
+
+        /// <summary>
+        /// Picks the singular state for an amount of exactly 1 and the plural state otherwise.
+        /// </summary>
+        private static (DungeonCountdown State, int Amount) Counted(int amount,
+            DungeonCountdown one, DungeonCountdown many)
+        {
+            return (amount == 1 ? one : many, amount);
         }
     }
 }
